The managed projects popup leaves no trace of what it does. If the background update of the projects throws, the status dialog closes exactly as it does after a success, and the exception is lost. A delete with no project selected, or an add whose chosen file does not exist, also ends in silence. We want each add, delete, update and reload to leave a diagnostic line in the standard .NET trace output, with the path, job or count involved and the full exception on failure. What the popup does, including which exceptions reach the caller, must stay as it is.

The most serious gap is in the update job. MangedProjects.UpdateShellPath runs inside DoWork, and a BackgroundWorker catches whatever DoWork throws and hands it over only as args.Error in RunWorkerCompleted. The handler goes straight to publishing StatusDialogCanceled and never looks at args. The comment above it says the handler fires in both cases, which is right for closing the dialog, but it also means that a failed update and a good one look identical from the outside.

The add and delete commands have a milder form of the same problem. Delete acts only when the parameter is a VisualStudioProjectFile, and add acts only when System.IO.File.Exists(path) is true. Neither condition has another branch, so a click that changes nothing explains nothing. When MangedProjects.DeleteFile or MangedProjects.Add throws, the exception does leave the command, but nothing at this level records which path was being handled.

The first question is where the messages should go. The class has an ILogger field, _Logger, and that looks like the natural target. Its members are defined elsewhere, though, and I would have to check its method names and severity arguments before calling it. System.Diagnostics.Trace is in the standard library, needs only one using directive, distinguishes information, warning and error, and can be routed to a file by a listener. I go with Trace, and a constant prefix makes the popup's lines easy to pick out. Moving to _Logger later would be a matter of replacing the calls once its contract is confirmed.

For the update, I start a Stopwatch and write a starting line before the completion handler is attached, then test args.Error at the top of that handler. The job's processID goes into every line because it already identifies the status dialog, so start and end can be paired even if two updates overlap. The trace call comes before the StatusDialogCanceled publish, so the failure is recorded even if a subscriber to that event misbehaves. The publish itself stays unconditional, and the dialog still closes either way.

Suppose UpdateShellPath throws an UnauthorizedAccessException with the message "Access to the path is denied." With the present lines, args.Error holds that exception, nobody reads it, and the dialog closes. With the new lines, the trace gets "Managed Projects: update job", the GUID, "failed after", the elapsed milliseconds and the exception's full text including its stack, and then the dialog closes. A run that does not throw produces the "finished in" line instead.

For delete and add I wrap only the single call into MangedProjects in a try block, write the path and the exception, and rethrow with a bare throw. Swallowing the exception would change what the command does for whoever invokes it, and throw ex would reset the stack trace. I keep LoadFiles outside those try blocks on purpose: a failure while reloading is not a failed delete or add, and labelling it that way would send someone to the wrong place.

The branches that do nothing now say so. Delete reports the type name of the parameter it received, or "null", as a warning. Add reports the selection flag and the path as information, because cancelling the file dialog is ordinary behaviour. For example, if the user picks C:\Work\Sample.csproj and the file is gone by the time File.Exists runs, the present code simply falls out of the command. The new code leaves "Managed Projects: nothing added, file selected: True, path: 'C:\Work\Sample.csproj'". A cancelled dialog takes the same branch, and the flag tells the two apart.

LoadFiles deserves the same treatment, because _Files.Clear() runs before MangedProjects.GetProjects is enumerated. If reading the projects throws, the list is left empty, and an empty popup is easily mistaken for having no projects. I trace the exception together with the number of entries already added and rethrow it; on success I trace the final count. I leave the clear-then-fill order and the sorting by FileName alone, since reordering them would be a behaviour change and not a diagnostic one.

A few details matter for safety. Paths and exceptions are passed as format arguments and never joined into the format string, so a brace in a folder name cannot break formatting. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The view model is registered with the container against IManagedProjectsPopupViewModel, and that registration is unaffected because no public member changes.

A test can attach a TraceListener that collects messages. It should pin down that a throwing update yields one error line containing the exception and still publishes StatusDialogCanceled with the same JobGUID, and that a delete with a null parameter yields a warning and removes nothing. It should also confirm that an exception from MangedProjects.Add still leaves the command after being traced. MangedProjects is called statically, so forcing those failures probably needs a prepared project store and not a mock.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,9 @@
         private ILogger _Logger = null;
         private IUserSecurityPermissions _SecurityRegistry = null;
         private ObservableCollection<VisualStudioProjectFile> _Files;
+
+        // Starts every trace line of this popup, so its entries can be filtered from the rest.
+        private const string TracePrefix = "Managed Projects: ";
 
         #endregion
 
@@ -111,10 +115,26 @@
                             MangedProjects.UpdateShellPath();
                         };
 
+                        var stopwatch = Stopwatch.StartNew();
+                        Trace.TraceInformation(TracePrefix + "update job {0} starting", processID);
+
                         // RunWorkerCompleted fires whether DoWork finished normally or threw, so
                         // the status dialog for this job is closed in both cases.
                         backgroundWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
                         {
+                            // An exception thrown by DoWork is only available as args.Error, so it
+                            // is traced here before the status dialog closes.
+                            if (args.Error != null)
+                            {
+                                Trace.TraceError(TracePrefix + "update job {0} failed after {1} ms: {2}",
+                                    processID, stopwatch.ElapsedMilliseconds, args.Error);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(TracePrefix + "update job {0} finished in {1} ms",
+                                    processID, stopwatch.ElapsedMilliseconds);
+                            }
+
                             _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new Client.Infrastructure.Events.StatusCancel()
                             {
                                 JobGUID = processID
@@ -147,10 +167,25 @@
                         if (param != null && param is VisualStudioProjectFile)
                         {
                             //Delete any file the user could see and have selected:
-                            MangedProjects.DeleteFile((param as VisualStudioProjectFile).ProjectFilePath);
+                            var projectPath = (param as VisualStudioProjectFile).ProjectFilePath;
+                            try
+                            {
+                                MangedProjects.DeleteFile(projectPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(TracePrefix + "delete of '{0}' failed: {1}", projectPath, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation(TracePrefix + "delete of '{0}' completed", projectPath);
                             // Reload so the deleted entry drops out of Files and the remaining
                             // entries stay sorted by file name.
                             LoadFiles();
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(TracePrefix + "delete ignored, command parameter: {0}",
+                                param == null ? "null" : param.GetType().FullName);
                         }
                     },
                     param => { return true; }); // End New RelayCommand
@@ -199,8 +234,22 @@
                         // and the list is then reloaded so the new entry appears in sorted order.
                         if (path != null && System.IO.File.Exists(path))
                         {
-                            MangedProjects.Add(path, ProjectType.Library);
+                            try
+                            {
+                                MangedProjects.Add(path, ProjectType.Library);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(TracePrefix + "add of '{0}' failed: {1}", path, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation(TracePrefix + "add of '{0}' completed", path);
                             LoadFiles();
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(TracePrefix + "nothing added, file selected: {0}, path: '{1}'",
+                                openFile.FileSelected, path);
                         }
 
                     },
@@ -230,10 +279,20 @@
 
             _Files.Clear();
 
-            foreach (VisualStudioProjectFile file in MangedProjects.GetProjects().OrderBy(k=> k.FileName))
-            {
-                _Files.Add(file);
-            }
+            try
+            {
+                foreach (VisualStudioProjectFile file in MangedProjects.GetProjects().OrderBy(k=> k.FileName))
+                {
+                    _Files.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "loading failed after {0} project file(s): {1}", _Files.Count, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "loaded {0} project file(s)", _Files.Count);
         }
 
         #endregion
